The frame settings command decides whether it may run by looking only at the row of the first selected cell. When a selection spans several rows and a later one is an exceedance channel, that channel's repeat count and intervals still get overwritten. Direct calls to run the command also skip the playing and exceedance checks entirely. Exceedance channels must never receive frame settings, whatever the selection order or entry point.

Today CanExecute returns true when the list is non-empty, the parent is not playing, and cells[0].Parent.IsExceedance is false. The comment even says so: only the first cell's row is looked at. Execute then loops over every cell in the list and writes RepeatTimes, BackInterval and FrontInterval into each one. So a selection whose first cell sits in an ordinary row but which also reaches into an exceedance row passes the check. The exceedance cells are then changed like any other, with undo mementos recorded for them. The rule that exceedance channels are off limits holds only by accident of which cell comes first.

Execute has a second gap. It checks nothing beyond a null list. The program calls ConfigureFrameCommand.Execute(SelectedCells) directly, both from the data grid view model and from the MP3 selection command, without going through CanExecute. In those paths the dialog opens and values get written even while playback is running, or when the first selected row is an exceedance channel.

I fix both in the command itself rather than in the callers. CanExecute returns false for a null or empty list or while playing, and otherwise walks every cell and returns false as soon as one cell's Parent.IsExceedance is true. Execute then runs only when CanExecute agrees, so every entry point obeys the same rule and a future caller cannot forget it. I thought about having Execute quietly skip exceedance cells and update the rest. That would make the command do something CanExecute had refused, and the single undo step would cover only part of the selection. Refusing the whole action is consistent with how the button's enabled state already behaves.

For example, take a selection with a cell in an ordinary row first and a cell in an exceedance row second, and a dialog confirmed with a repeat count of 3. Under the present lines CanExecute is true and both cells end up with RepeatTimes 3. Under the new lines CanExecute is false, Execute does nothing, no dialog appears, and neither cell changes. A second example is a direct Execute call while IsPlaying is true. Today it opens the dialog and can set IsModified. With the change it returns without any effect. The callers notice this difference: their direct Execute calls now do nothing in those states instead of opening the dialog.

Edge cases: an empty list still yields false, because the count is checked before the loop, exactly as before. A single-cell selection behaves as it does now. The comment claiming only the first row is checked becomes false and is replaced. Tests should cover a mixed selection with the exceedance row not first (CanExecute false, cells unchanged), an all-ordinary selection (values applied as one compound undo step), and Execute while playing (no change, no undo entry).

@@ -14,16 +14,24 @@
 
         public override bool CanExecute(object parameter) {
             IList<DataGridCellViewModel> cells = parameter as IList<DataGridCellViewModel>;
-            if (cells == null) {
+            if (cells == null || cells.Count == 0 || ViewModel.Parent.IsPlaying) {
                 return false;
             }
-            // Only the first cell's row is checked for an exceedance channel.
-            return cells.Count > 0 && !ViewModel.Parent.IsPlaying && !cells[0].Parent.IsExceedance;
+            // A selection can span several channels, so every cell's row is checked for an
+            // exceedance channel, not just the first one.
+            foreach (DataGridCellViewModel cell in cells) {
+                if (cell.Parent.IsExceedance) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void Execute(object parameter) {
             IList<DataGridCellViewModel> cells = parameter as IList<DataGridCellViewModel>;
-            if (cells != null) {
+            // Execute is also called directly with the grid's selection, so the same conditions
+            // as CanExecute must hold before the dialog is shown or any cell is changed.
+            if (cells != null && CanExecute(cells)) {
                 // The dialog view model reads the grid's own selected cells for its starting
                 // values, while the values are applied to the cells passed in.
                 FrameConfigurationViewModel frameConfig = new FrameConfigurationViewModel(ViewModel, null);
